The TFT label entity cannot give back the values it was given. Its WiFi ID, WiFi key, video URL and confirm URL properties return the encoded "NAME=value;" record, not the value that was set. A caller that wants to show, compare or copy these settings has no clean way to do it, and the file's own comment warns that copying through the property wraps the value twice.

Callers need a read-only way to get each plain value back. The documentation should say which properties return encoded records, which return plain values, and how long each plain value may be before frame building rejects it.

Each of the four settings on this entity has a private backing field and a property whose setter stores the value unchanged. The getter, however, wraps the value in a record name and a trailing ';' and passes the result through Code.ToUnicode1. WiFi_ID returns the encoded "SSID=" + _wiFi_ID + ";", WiFi_Key uses "PWD=", Video_Url uses "HTTP=" and Confirm_Url uses "COM=". That shape suits SetPData, which concatenates those getters into PData. It makes the public surface lopsided, though: the value that goes in is never the value that comes out.

The comment inside WiFi_ID already names the result. Reading the property and writing it back wraps the record twice. If a caller does copy.WiFi_ID = original.WiFi_ID, the copy's _wiFi_ID holds the encoded record. Its getter then produces the encoding of "SSID=" + that record + ";". The frame built from the copy differs from the original, and it is also about four times longer, so it can easily cross the length check. No public member gives the plain value back, so a caller who only wants to show the configured SSID on screen has nothing to use.

The smallest useful addition is a read-only accessor next to each property that returns the backing field unchanged. The existing setters already take plain values, so writing needs no new path. A read-only accessor is enough to make the pairing symmetric: read plain values from the new members and write them through the existing setters or the constructor. I name them Raw_WiFi_ID, Raw_WiFi_Key, Raw_Video_Url and Raw_Confirm_Url. That matches the underscore style of Light_Switch and WiFi_ID and keeps each one next to its encoded counterpart in completion lists.

One alternative would be to make the existing getters return the plain value and move the encoding into SetPData. That would fix the asymmetry at its root, but it changes what WiFi_ID and the other properties return. Any caller that reads them today, including anything that builds records from them, would silently get different text. The names must stay compatible, so the encoded getters stay exactly as they are. Another alternative is a single method that returns all four plain values together. That is clumsier than one member per field and does not line up with the existing properties.

I also want the documentation to carry the length rule. Today a caller finds out about it only when SetPData throws. The comment there says a record holds at most 125 characters including its name and ';'. The prefixes differ in length. "SSID=" and "HTTP=" are five characters, so with the ';' the plain SSID and video URL may be at most 125 − 6 = 119 characters. "PWD=" and "COM=" are four, so the plain password and confirm URL may be at most 125 − 5 = 120. The tests agree for the video URL. A 119-character video value still builds and produces the FF length byte. A 120-character one throws SDKException with Result.InvalidLength. I put each figure in the remarks of its plain accessor, because the plain value is where the count applies.

The existing properties gain a remarks block saying that the getter returns the encoded record that goes into the frame, not the value that was set, and pointing to the plain accessor. The in-getter comment on WiFi_ID stays true, but I reword it to point at the way out, since the warning alone leaves the reader stuck. The constructor's doc comment already explains the odd argument order of id, key, video, confirm. It gains a sentence saying the arguments are plain values without record names, which is exactly what the plain accessors hand back.

Take new TFTEntity("a", "b", "c", "d"). Today WiFi_ID returns the encoding of "SSID=a;" and Video_Url returns the encoding of "HTTP=c;". Nothing returns "a" or "c". With the change, Raw_WiFi_ID is "a", Raw_WiFi_Key is "b", Raw_Video_Url is "c" and Raw_Confirm_Url is "d". The constructor stores video into _video_Url and confirm into _confirm_Url, so the plain accessors reflect the constructor's real order. A test should pin that down, because the argument order is exactly where a mistake would go unnoticed. For new TFTEntity("a", "b", new string('v', 119), "c"), Raw_Video_Url has length 119 and the frame still contains "FF000000E004", as it does now.

There is one edge case worth stating. If a field is never set, its backing field is null. The encoded getter still produces a record with an empty value, because string concatenation treats null as empty, while the plain accessor returns null. I leave that as is. Returning null honestly says "not set", and turning it into "" would hide the difference. Nothing in SetPData reads the new members, so frame building, the length check, its exception and message, and the E001 to E004 order stay exactly as they are.

Serialization is the other thing to check. The class is [Serializable], and binary-style serialization works on fields. The new members are computed get-only properties over the existing fields, so they add no state and the stored shape does not change. Property-based serializers might list them as extra read-only members, but they cannot write to them, so existing data still loads the same way.

The copy problem from the comment then has a clean answer: copy.WiFi_ID = original.Raw_WiFi_ID. The copy's encoded getter then returns the same record as the original's. A test should assert this round trip for all four fields by comparing the encoded getters of original and copy. It should also check that the plain accessors return the constructor arguments in the right fields, and that a 120-character plain password builds while a 121-character one throws InvalidLength. That confirms the per-field figures in the remarks for one of the four-character prefixes as well.

Light_Switch and the Data override are left alone. They have nothing to do with the encoded records, and changing what goes into PData would change the frame format that devices rely on.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// This constructor takes its arguments in the order id, key, video, confirm.
+        /// Each argument is the plain value, without its record name or ';'; the Raw_ properties
+        /// return it unchanged.
         /// </summary>
         public TFTEntity(string id, string key, string video, string confirm)
         {
@@ -40,46 +42,94 @@
         /// <summary>
         /// WiFi 账号
         /// </summary>
+        /// <remarks>
+        /// The getter returns the encoded "SSID=...;" record that goes into the frame, not the value
+        /// that was set; use Raw_WiFi_ID to read that value back.
+        /// </remarks>
         public string WiFi_ID
         {
             // The getter returns the encoded "SSID=...;" record, not the raw value, so reading and
-            // then writing the property would wrap it twice.
+            // then writing the property would wrap it twice. Copy values through Raw_WiFi_ID instead.
             get => Code.ToUnicode1("SSID=" + _wiFi_ID + ";");
             set => _wiFi_ID = value;
         }
+
+        /// <summary>
+        /// WiFi 账号 as it was set, without "SSID=" or ';' and not encoded
+        /// </summary>
+        /// <remarks>
+        /// At most 119 characters fit, since the whole record is limited to 125.
+        /// </remarks>
+        public string Raw_WiFi_ID => _wiFi_ID;
 
         private string _wiFi_Key;
 
         /// <summary>
         /// WiFi 密码
         /// </summary>
+        /// <remarks>
+        /// The getter returns the encoded "PWD=...;" record that goes into the frame, not the value
+        /// that was set; use Raw_WiFi_Key to read that value back.
+        /// </remarks>
         public string WiFi_Key
         {
             get => Code.ToUnicode1("PWD=" + _wiFi_Key + ";");
             set => _wiFi_Key = value;
         }
 
+        /// <summary>
+        /// WiFi 密码 as it was set, without "PWD=" or ';' and not encoded
+        /// </summary>
+        /// <remarks>
+        /// At most 120 characters fit, since the whole record is limited to 125.
+        /// </remarks>
+        public string Raw_WiFi_Key => _wiFi_Key;
+
         private string _video_Url;
 
         /// <summary>
         /// 视频地址
         /// </summary>
+        /// <remarks>
+        /// The getter returns the encoded "HTTP=...;" record that goes into the frame, not the value
+        /// that was set; use Raw_Video_Url to read that value back.
+        /// </remarks>
         public string Video_Url
         {
             get => Code.ToUnicode1("HTTP=" + _video_Url + ";");
             set => _video_Url = value;
         }
 
+        /// <summary>
+        /// 视频地址 as it was set, without "HTTP=" or ';' and not encoded
+        /// </summary>
+        /// <remarks>
+        /// At most 119 characters fit, since the whole record is limited to 125.
+        /// </remarks>
+        public string Raw_Video_Url => _video_Url;
+
         private string _confirm_Url;
 
         /// <summary>
         /// 视频上传完毕确认URL
         /// </summary>
+        /// <remarks>
+        /// The getter returns the encoded "COM=...;" record that goes into the frame, not the value
+        /// that was set; use Raw_Confirm_Url to read that value back.
+        /// </remarks>
         public string Confirm_Url
         {
             get => Code.ToUnicode1("COM=" + _confirm_Url + ";");
             set => _confirm_Url = value;
         }
+
+        /// <summary>
+        /// 视频上传完毕确认URL as it was set, without "COM=" or ';' and not encoded
+        /// </summary>
+        /// <remarks>
+        /// At most 120 characters fit, since the whole record is limited to 125.
+        /// </remarks>
+        public string Raw_Confirm_Url => _confirm_Url;
 
         /// <summary>
         /// 标签类型
